Every scene load pays again for the prefabs. The build routine is what the scene manager calls each time scene 0 loads, not only at start-up, and each call makes a fresh prefab holder with its own set of prefab objects and audio clips. The earlier sets stay alive in a holder outside the scene.

A reload, for instance between rounds, should only rebuild what belongs to the scene. The prefabs should be made once and shared by every later load. The game should look and behave exactly as it does now, and the dev mode setting should keep working per load.

Right now `Build` starts with `prefabs = GameObject.CreatePrefab("Prefabs")`. It then builds every prefab inline while filling in the new `GameController`. That covers the tile variants, the artifact, the two particle systems, the title mesh, the artifact label with its Use button, the star image, the score gauge panel and the player piece. Both entry points register `Scene.Build` with `SceneManager.RegisterScene(0, ...)` and also call it once directly. So this routine runs on every load of scene 0, not just once at start-up, and every prefab object is created again each time.

The comment above `Prefab` says that prefabs live under a holder that is not part of the scene. A scene unload therefore probably leaves the old holder and everything under it alone. Each reload adds a new holder beside the old ones, and the old prefabs are never used again because the new `GameController` only references the fresh set. This is a steady cost on the load path and a slow build-up of dead objects.

Here is the count per call. The holder is one object. "Tile", "Path", "TJunction", "Turn" and "Crossroads" add five, and "Artifact", "Evaporate", "ActiveArtifactParticles" and "Title" add four more. "ArtifactLabel" adds three: itself, the "UseButton" panel and that button's "Text" label. "StarImage" adds one. The gauge panel adds five: the panel, "PlayerScoreGauge", "Background" and its two labels. `Piece()` adds two: "Player" and its "Label". That makes 21 objects, plus the `AudioClip` instances "PlayerIdle", "PlayerWalking", "TilesMoving" and "ArtifactRetrieved", and the components on each of them. After the start-up build and two reloads, that is 63 prefab objects under three holders. With the change it is 21 objects under one holder, no matter how many loads follow.

None of this prefab work depends on anything that varies between loads. `DevMode` is read only by the `DevModeToggle` in `BuildUi`, and the prefabs don't look at the camera, the board or the UI. So the prefabs can be built once and reused, and nothing observable changes. Everything else `Build` makes belongs to the scene and must still be made fresh: the camera, board, canvases, event system, the `GameController` object with its two `AudioSource` components, the `PlayerManager` array, the `Artifact` array and the colour array.

I'll move the prefab construction into its own routine. It creates the holder and stores each prefab, particle system, text mesh and the two game-level audio clips in static fields next to `prefabs`. `Build` calls it only when `prefabs` is null, and then copies the stored references into the new `GameController`. `gc.m_PlayerPrefab` takes the cached piece, and the `PlayerManager` instances keep taking `playerPrefab = gc.m_PlayerPrefab` exactly as now. The piece's own clips, "PlayerIdle" and "PlayerWalking", already live on its `PlayerMovement` component, so they come along with the cached piece.

The code also suggests another route: keep the old `GameController` alive across loads and skip the whole build. I reject that. The controller holds per-game state such as players, artifacts and audio sources, and the scene objects it points at are replaced on each load, so reusing it would mix old state into a new scene. Caching only the objects that sit outside the scene is the narrow, safe cut.

I'll also keep the `Artifact` array and the `PlayerManager` array fresh on each load. The game probably writes into those as it plays, so sharing them would carry one round's results into the next. They are cheap to create anyway: 24 small objects and 4 managers. The `playerColours` array stays per load for the same reason.

The order of creation changes slightly. Before, the prefab objects were made after the "GameController" object existed. Now they are made at the very top of `Build`, which is where the holder was already created. Since they hang under the holder and not in the scene, scene order and any lookup by name or tag inside the scene are unaffected. The artifact label's "ArtifactLabel" tag is still set on the prefab itself, once.

The null check is the edge case to think about. In this program `prefabs` starts as null, so the first `Build` makes the set and later calls skip it. If the engine compares a destroyed object equal to null, as Unity does, the check also rebuilds the set after something tears the holder down. I still have to confirm that the engine behaves this way. Until then, a harness that resets the whole engine between games would need that for correctness. Play-driving tests probably call `Build` more than once per process, and they gain the most, since each game no longer re-creates the prefab tree.

Nothing outside this file changes shape. `Scene.DevMode` and `Scene.Build` keep their names and signatures. `Program` and the test harness still set the flag, register the builder and call it, and each call still ends with a fully wired `GameController`. The `Prefab` helper and its comment stay accurate, because prefabs still live under a holder outside the scene. I'll add a short comment on the new routine saying it runs once per process.

A test should pin down several things. Call `Build` twice and check that the second `GameController` gets the very same `tile`, `artifact` and `m_PlayerPrefab` references as the first. Check that only one "Prefabs" holder exists. Check that the second controller still has its own new `m_Players` and `m_Artifacts` arrays, and that the `DevModeToggle` built on the second call reflects `DevMode` as set just before that call. A play-through after a reload should behave the same as one after the first build.

Take a concrete case: the start-up build, then two reloads with `DevMode` false. Under the present lines that gives three holders, 63 prefab objects and twelve `AudioClip` instances, and each controller sees only its own copies. Under the new lines it gives one holder, 21 prefab objects and four clips, and all three controllers point at the same prefabs. Each scene still gets its own camera, board, canvases and a `DevModeToggle` that is off.

@@ -24,10 +24,18 @@
         };
 
         static GameObject prefabs;
+        static GameObject tile, pathTile, tJunctionTile, turnTile, crossRoadsTile, artifact;
+        static GameObject artifactLabel, star, playerScoreGaugePanel, piece;
+        static ParticleSystem evaporate, activeArtifactParticles;
+        static TextMesh title;
+        static AudioClip tilesMoving, artifactRetrieved;
 
         public static void Build()
         {
-            prefabs = GameObject.CreatePrefab("Prefabs");
+            if (prefabs == null)
+            {
+                BuildPrefabs();
+            }
             var camera = BuildCamera();
             BuildBoard();
             var messagePanel = BuildUi();
@@ -37,39 +45,21 @@
             var gc = go.AddComponent<GameController>();
             gc.rotationSpeed = 360;
             gc.mainCamera = camera;
-            gc.tile = Prefab("Tile");
-            gc.tile.AddComponent<TileController>();
-            gc.tile.AddComponent<Collider>().size = new Vector3(0.9f, 1, 0.9f);
-            gc.pathTile = Prefab("Path");
-            gc.tJunctionTile = Prefab("TJunction");
-            gc.turnTile = Prefab("Turn");
-            gc.crossRoadsTile = Prefab("Crossroads");
-            gc.artifact = Prefab("Artifact");
-            gc.artifact.AddComponent<ArtifactController>();
-            gc.artifact.AddComponent<Collider>().size = new Vector3(0.5f, 1, 0.5f);
-            gc.evaporate = Prefab("Evaporate").AddComponent<ParticleSystem>();
-            gc.activeArtifactParticles = Prefab("ActiveArtifactParticles").AddComponent<ParticleSystem>();
-            gc.title = Prefab("Title").AddComponent<TextMesh>();
-
-            // The card label on a player's panel: its name Text first, then the Use button.
-            gc.artifactLabel = Prefab("ArtifactLabel", true);
-            gc.artifactLabel.tag = "ArtifactLabel";
-            gc.artifactLabel.AddComponent<Text>();
-            Button("UseButton", gc.artifactLabel, "Use");
-
-            gc.star = Prefab("StarImage", true);
-            gc.star.AddComponent<Image>();
-            gc.star.GetComponent<RectTransform>().rect = new Rect(0, 0, 40, 40);
-
-            gc.playerScoreGaugePanel = Prefab("PlayerScoreGaugePanel", true);
-            var gauge = Ui("PlayerScoreGauge", gc.playerScoreGaugePanel);
-            gauge.AddComponent<Slider>();
-            Ui("Background", gauge).AddComponent<Image>();
-            Label("PlayerScoreGaugeScoreText", gc.playerScoreGaugePanel, "0");
-            Label("PlayerScoreGaugePlayerText", gc.playerScoreGaugePanel, "");
+            gc.tile = tile;
+            gc.pathTile = pathTile;
+            gc.tJunctionTile = tJunctionTile;
+            gc.turnTile = turnTile;
+            gc.crossRoadsTile = crossRoadsTile;
+            gc.artifact = artifact;
+            gc.evaporate = evaporate;
+            gc.activeArtifactParticles = activeArtifactParticles;
+            gc.title = title;
+            gc.artifactLabel = artifactLabel;
+            gc.star = star;
+            gc.playerScoreGaugePanel = playerScoreGaugePanel;
 
             gc.playerColours = new[] { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0) };
-            gc.m_PlayerPrefab = Piece();
+            gc.m_PlayerPrefab = piece;
             gc.m_Players = Enumerable.Range(0, 4).Select(i => new PlayerManager { playerPrefab = gc.m_PlayerPrefab }).ToArray();
             gc.m_Artifacts = ArtifactNames.Select(n => new Artifact { name = n }).ToArray();
             gc.m_MessagePanel = messagePanel;
@@ -77,8 +67,48 @@
             messagePanel.SetActive(false);
             gc.m_MovementAudio = go.AddComponent<AudioSource>();
             gc.m_ArtifactAudio = go.AddComponent<AudioSource>();
-            gc.m_TilesMoving = new AudioClip { name = "TilesMoving" };
-            gc.m_ArtifactRetrieved = new AudioClip { name = "ArtifactRetrieved" };
+            gc.m_TilesMoving = tilesMoving;
+            gc.m_ArtifactRetrieved = artifactRetrieved;
+        }
+
+        // The prefabs sit outside the scene, so they are made once and shared by every load of it.
+        static void BuildPrefabs()
+        {
+            prefabs = GameObject.CreatePrefab("Prefabs");
+            tile = Prefab("Tile");
+            tile.AddComponent<TileController>();
+            tile.AddComponent<Collider>().size = new Vector3(0.9f, 1, 0.9f);
+            pathTile = Prefab("Path");
+            tJunctionTile = Prefab("TJunction");
+            turnTile = Prefab("Turn");
+            crossRoadsTile = Prefab("Crossroads");
+            artifact = Prefab("Artifact");
+            artifact.AddComponent<ArtifactController>();
+            artifact.AddComponent<Collider>().size = new Vector3(0.5f, 1, 0.5f);
+            evaporate = Prefab("Evaporate").AddComponent<ParticleSystem>();
+            activeArtifactParticles = Prefab("ActiveArtifactParticles").AddComponent<ParticleSystem>();
+            title = Prefab("Title").AddComponent<TextMesh>();
+
+            // The card label on a player's panel: its name Text first, then the Use button.
+            artifactLabel = Prefab("ArtifactLabel", true);
+            artifactLabel.tag = "ArtifactLabel";
+            artifactLabel.AddComponent<Text>();
+            Button("UseButton", artifactLabel, "Use");
+
+            star = Prefab("StarImage", true);
+            star.AddComponent<Image>();
+            star.GetComponent<RectTransform>().rect = new Rect(0, 0, 40, 40);
+
+            playerScoreGaugePanel = Prefab("PlayerScoreGaugePanel", true);
+            var gauge = Ui("PlayerScoreGauge", playerScoreGaugePanel);
+            gauge.AddComponent<Slider>();
+            Ui("Background", gauge).AddComponent<Image>();
+            Label("PlayerScoreGaugeScoreText", playerScoreGaugePanel, "0");
+            Label("PlayerScoreGaugePlayerText", playerScoreGaugePanel, "");
+
+            piece = Piece();
+            tilesMoving = new AudioClip { name = "TilesMoving" };
+            artifactRetrieved = new AudioClip { name = "ArtifactRetrieved" };
         }
 
         static GameObject Piece()
